The calendar lets the user page through months without any limit in either direction. For the market widget this means the user can step into months with no candle data, such as future months or months before an asset's history. The date drop-down has the same problem when only a certain range of dates makes sense.

Callers should be able to set an earliest and a latest month the calendar may show, or leave either side open. The view should never leave that range. The arrow that would leave it should not be offered. When neither limit is set, everything should behave exactly as it does now.

Today the month view moves through LeftClick and RightClick, which call AddMonths(-1) or AddMonths(1) on mView and pass the result to SetViewDate. It also moves when IsWidgetCalendar resets it to Game.Model.Time.UtcNow. SetViewDate cuts the date to the 1st of its month and hands it to the panel and the caption, with no check of any kind. The arrows are shown or hidden only in the IsWidgetCalendar setter, based on widget mode alone. Nothing ties their visibility to where the view is, so nothing stops the user from paging into months that are meaningless for the caller.

I want two public nullable properties, MinViewDate and MaxViewDate. They follow the same month rule SetViewDate already uses: any day given is cut to the 1st of its month, so a bound of the 20th means "that whole month". Null means no limit on that side, and that is the default, so the dropdown and the main screen keep today's behaviour unless they opt in.

The cleanest place to enforce the range is SetViewDate, because every path that changes the view already goes through it: both arrows, the IsWidgetCalendar setter and the constructor. After cutting to the 1st, I clamp mView to the minimum and then to the maximum. I could instead guard LeftClick and RightClick separately. That would miss the reset to UtcNow in IsWidgetCalendar and would duplicate the checks, so I prefer one choke point. The arrow handlers can stay as they are. If they overshoot, SetViewDate pulls the view back.

Arrow visibility also moves into SetViewDate, through a small UpdateArrows helper. The left arrow shows only outside widget mode and only when the view is above the minimum. The right arrow follows the same rule with the maximum. Because the IsWidgetCalendar setter calls SetViewDate right after storing mIsWidget, its two visibility lines become redundant and can go. Keeping them would only be overwritten a moment later. The setter's doc comment, about relying on the constructor's arrows, stays true. Outside widget mode with no bounds, both arrows remain visible. In widget mode both remain hidden, as before. The constructor's SetViewDate call runs while mIsWidget is still false, which gives the same visible arrows it has now.

Setting a bound may push the current view inside the new range. So each property setter reapplies the view through a private helper that calls SetViewDate(mView). In widget mode it then calls SetAsset(mAsset) again, the same way the arrow handlers refresh candles after a month change. Without that refresh, the panel could show the new month with candles requested for the old one.

Edge cases. If a caller sets the minimum after the maximum, the clamp to the maximum runs last, so the view lands on the maximum month and both arrows are hidden. That is a harmless, predictable outcome and I will not throw over it. The bounds are compared as plain DateTime values built from year and month, just like mView, so the time of day and Kind of the input do not matter. Selection is not affected. The bounds limit only which month is viewed, not which dates can be selected or reported.

An example. Suppose the view is March 2024 and no bounds are set. RightClick moves to April 2024, then May, without end, and both arrows stay visible. Now set MaxViewDate to 15 March 2024. It is stored as 1 March 2024, the view stays on March, and the right arrow is hidden. If IsWidgetCalendar is later set while UtcNow is 3 April 2024, SetViewDate first builds 1 April 2024 and then clamps it back to 1 March 2024. Setting MinViewDate to 10 February 2024 leaves the view on March with the left arrow visible. One LeftClick reaches February, and that arrow then disappears.

A test should pin down several things. With no bounds, arrow visibility matches today's for both widget and non-widget mode. Setting a maximum earlier than the current view moves the caption to that month. The arrow at a bound is hidden and reappears once the view moves away from it. In widget mode, changing a bound that moves the view clears or refreshes the candles, as an arrow click would.

@@ -29,6 +29,9 @@
 
         private bool mIsWidget;
 
+        private DateTime? mMinView;
+        private DateTime? mMaxView;
+
         private AppPlatformAssetData mAsset = null;
 
         /// <summary>
@@ -44,8 +47,6 @@
             set
             {
                 mIsWidget = value;
-                mLeftArrow.Visible = !mIsWidget;
-                mRightArrow.Visible = mLeftArrow.Visible;
                 SetViewDate(Game.Model.Time.UtcNow);
             }
         }
@@ -114,6 +115,50 @@
         }
 
         /// <summary>
+        /// Earliest month the view may show; null leaves the past open. Any day is cut to the 1st
+        /// of its month.
+        /// </summary>
+        public DateTime? MinViewDate
+        {
+            get
+            {
+                return mMinView;
+            }
+            set
+            {
+                mMinView = value.HasValue ? new DateTime(value.Value.Year, value.Value.Month, 1) : (DateTime?)null;
+                ApplyViewBounds();
+            }
+        }
+
+        /// <summary>
+        /// Latest month the view may show; null leaves the future open. Any day is cut to the 1st
+        /// of its month.
+        /// </summary>
+        public DateTime? MaxViewDate
+        {
+            get
+            {
+                return mMaxView;
+            }
+            set
+            {
+                mMaxView = value.HasValue ? new DateTime(value.Value.Year, value.Value.Month, 1) : (DateTime?)null;
+                ApplyViewBounds();
+            }
+        }
+
+        private void ApplyViewBounds()
+        {
+            SetViewDate(mView);
+
+            if (IsWidgetCalendar)
+            {
+                SetAsset(mAsset);
+            }
+        }
+
+        /// <summary>
         /// The getter subtracts the time zone offset from the stored value and the setter adds it.
         /// A null value stays null, because lifted DateTime? arithmetic yields null.
         /// </summary>
@@ -141,15 +186,33 @@
         public event Action<DateTime?> DateSelected;
 
         /// <summary>
-        /// Any day is cut to the 1st of its month (the 17th becomes the 1st) before the panel and
-        /// caption are updated.
+        /// Any day is cut to the 1st of its month (the 17th becomes the 1st) and kept within
+        /// MinViewDate and MaxViewDate before the panel, caption and arrows are updated.
         /// </summary>
         private void SetViewDate(DateTime date)
         {
             mView = new DateTime(date.Year, date.Month, 1);
+
+            if (mMinView.HasValue && mView < mMinView.Value)
+            {
+                mView = mMinView.Value;
+            }
+
+            if (mMaxView.HasValue && mView > mMaxView.Value)
+            {
+                mView = mMaxView.Value;
+            }
 
             mPanel.SetMonth(mView);
             mMonthYear.Text = mView.ToString(Game.Config.CalendarMonthFormat);
+
+            UpdateArrows();
+        }
+
+        private void UpdateArrows()
+        {
+            mLeftArrow.Visible = !mIsWidget && !(mMinView.HasValue && mView <= mMinView.Value);
+            mRightArrow.Visible = !mIsWidget && !(mMaxView.HasValue && mView >= mMaxView.Value);
         }
 
         /// <summary>
